The aligner can only put an object exactly on a corner of the view. Anything snapped there, like a button or a counter, ends up half off-screen or flush against the edge, and the only workaround is to nudge it by hand. That nudge is lost on the next alignment and breaks on other resolutions.

I want a configurable inset, in screen pixels, that pulls the object inward from its chosen corner. It should work both at start-up and in offline arrangement. The default must leave today's placement exactly as it is.

Today the component has two paths that each repeat the same four branches. Start reads the scene camera and, for each of BottomLeft, BottomRight, TopLeft and TopRight, builds a screen point. It uses 0 or Screen.width for x and 0 or Screen.height for y, with depth -_camera.transform.position.z. It converts that point with ScreenToWorldPoint and keeps only the x of the result. ArrangeOffline repeats the four branches with the supplied resolution in place of Screen.width and Screen.height, and assigns the whole world point. The corner is always the exact screen edge, so there is no way to keep an object a fixed number of pixels inside the view.

Adding an inset to the current shape means touching eight nearly identical lines and keeping them in sync by hand. That duplication is the real obstacle. So I want one private method that owns the corner logic. It takes a width and height, decides which side and edge positon refers to, applies the inset, converts to a world point and reports whether positon was a corner at all. Start calls it with Screen.width and Screen.height. ArrangeOffline calls it with resolution.x and resolution.y. Each caller then does only what differs between them: Start keeps its own y and z, and ArrangeOffline takes the full point.

The inset is a public Vector2 margin in screen pixels, measured inward. On a left corner x becomes margin.x; on a right corner it becomes width - margin.x. On a bottom corner y becomes margin.y; on a top corner it becomes height - margin.y. I considered a world-unit offset added after the conversion instead. Pixels match how the corner is chosen in the first place, and they scale with the resolution passed to ArrangeOffline, so a world offset would behave differently across resolutions and is the weaker choice. A default of zero matters. Offline arrangement is already used with a component that only has positon set before calling ArrangeOffline(new Vector2(960f, 540f)), and that must land exactly where it does now.

Two existing behaviours have to survive the move. First, a positon that is none of the four corners must still leave the transform untouched. The helper returns false before converting anything, and both callers only assign when it returns true. Second, the depth trick: passing -_camera.transform.position.z puts the point on the z = 0 plane for a camera on negative z facing forward. That comment now belongs to the single conversion, so I carry it over to the helper rather than losing it with the old BottomLeft branch.

One edge worth stating plainly: Start uses only the x of the converted point. So margin.y has no effect there, while ArrangeOffline honours both components. That matches the current split between the two paths, and the field's documentation should not promise more. A margin larger than half the width simply crosses the centre. I leave that alone rather than clamping, since a negative or oversized inset may be intentional for pushing objects past the edge.

For concrete values, take a camera at z = -10, resolution 960 by 540 and positon BottomRight. Today ArrangeOffline converts the screen point (960, 0, 10). With margin (20, 0) the new code converts (940, 0, 10), and with margin left at zero it converts (960, 0, 10) exactly as before. For TopLeft with margin (20, 30), the point becomes (20, 510, 10) instead of (0, 540, 10).

A test should pin down that a zero margin reproduces the current positions for all four corners at 960 by 540. It should also check that a non-zero margin moves a right corner left and a top corner down by the expected world distance. And it should confirm that a non-corner positon still leaves the transform where it was. Beyond the new field, the helper and the two rewritten bodies, nothing else needs to change. The header comment about Start changing only x and ArrangeOffline taking all three coordinates stays accurate.

@@ -16,50 +16,47 @@
 	/// </summary>
 	public AlignPosition positon;
 	public bool showSettings;
+	/// <summary>
+	/// Inset in screen pixels from the chosen corner towards the centre of the view. Zero keeps
+	/// the object exactly on the corner. Start only uses x, since it only moves the object sideways.
+	/// </summary>
+	public Vector2 margin;
 	[HideInInspector]
 	public Camera _camera;
 	
 	void Start () {
 	   _camera = CameraManager.SceneCamera;
-	   if (positon == AlignPosition.BottomLeft) {
-	     // The depth passed is the camera's distance to the z = 0 plane when it sits on negative z
-	     // and faces forward: a camera at z = -10 gives 10, so the corner lands on z = 0.
-	     Vector3 bottomLeft = _camera.ScreenToWorldPoint(new Vector3(0,0,-_camera.transform.position.z));
-	     gameObject.transform.position = new Vector3(bottomLeft.x, gameObject.transform.position.y, gameObject.transform.position.z);
+	   Vector3 corner;
+	   if (CornerToWorld(Screen.width, Screen.height, out corner)) {
+	     gameObject.transform.position = new Vector3(corner.x, gameObject.transform.position.y, gameObject.transform.position.z);
 	   }
-	   if (positon == AlignPosition.BottomRight) {
-	     Vector3 bottomRight = _camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, -_camera.transform.position.z));
-	     gameObject.transform.position = new Vector3(bottomRight.x, gameObject.transform.position.y, gameObject.transform.position.z);
-	   }
-	   if (positon == AlignPosition.TopLeft) {
-	     Vector3 topLeft = _camera.ScreenToWorldPoint(new Vector3(0,Screen.height,-_camera.transform.position.z));
-	     gameObject.transform.position = new Vector3(topLeft.x, gameObject.transform.position.y, gameObject.transform.position.z);
-	   }
-	   if (positon == AlignPosition.TopRight) {
-	     Vector3 topRight = _camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, -_camera.transform.position.z));
-	     gameObject.transform.position = new Vector3(topRight.x, gameObject.transform.position.y, gameObject.transform.position.z);
-	   }  
 	}
 
 
     public void ArrangeOffline(Vector2 resolution) {
         
-        if (positon == AlignPosition.BottomLeft) {
-            Vector3 bottomLeft = _camera.ScreenToWorldPoint(new Vector3(0,0,-_camera.transform.position.z));
-            gameObject.transform.position = bottomLeft;
+        Vector3 corner;
+        if (CornerToWorld(resolution.x, resolution.y, out corner)) {
+            gameObject.transform.position = corner;
         }
-        if (positon == AlignPosition.BottomRight) {
-            Vector3 bottomRight = _camera.ScreenToWorldPoint(new Vector3(resolution.x, 0, -_camera.transform.position.z));
-            gameObject.transform.position = bottomRight;
-        }
-        if (positon == AlignPosition.TopLeft) {
-            Vector3 topLeft = _camera.ScreenToWorldPoint(new Vector3(0,resolution.y, -_camera.transform.position.z));
-            gameObject.transform.position = topLeft;
-        }
-        if (positon == AlignPosition.TopRight) {
-            Vector3 topRight = _camera.ScreenToWorldPoint(new Vector3(resolution.x, resolution.y, -_camera.transform.position.z));
-            gameObject.transform.position = topRight;
-        } 
         
     }
+
+    // Turns the chosen corner of a width x height screen, moved inward by margin pixels, into a
+    // world point. Returns false and leaves corner at zero when positon is none of the four corners.
+    bool CornerToWorld(float width, float height, out Vector3 corner) {
+        corner = Vector3.zero;
+        bool left = positon == AlignPosition.BottomLeft || positon == AlignPosition.TopLeft;
+        bool right = positon == AlignPosition.BottomRight || positon == AlignPosition.TopRight;
+        if (!left && !right) {
+            return false;
+        }
+        bool top = positon == AlignPosition.TopLeft || positon == AlignPosition.TopRight;
+        float x = left ? margin.x : width - margin.x;
+        float y = top ? height - margin.y : margin.y;
+        // The depth passed is the camera's distance to the z = 0 plane when it sits on negative z
+        // and faces forward: a camera at z = -10 gives 10, so the corner lands on z = 0.
+        corner = _camera.ScreenToWorldPoint(new Vector3(x, y, -_camera.transform.position.z));
+        return true;
+    }
 }
